The method that refreshes the links does three unrelated jobs in one long body: it reads the cached link file, starts a background download and applies the configuration overrides. The order of these steps matters, yet it can only be seen by reading through deep nesting. The override step also repeats the setting prefix as a bare character count. Please restructure it so that each source stands on its own and the order is plain at a glance. Nothing a caller can observe should change: same links, precedence, download conditions, trace output and error handling.

Update currently holds three jobs one after another. It reads the cache file and decides whether that file is stale, it starts a download if so, and it then walks the application settings for overrides. The only thing that passes from one job to the next is the local isOutdated, which is set deep inside the first job and read in the condition that opens the second. To learn the order of precedence I have to scroll past all the detail of each step.

The order is the most important fact here. The comment on _urls says the defaults are overwritten by cache entries and then by configuration settings, so the settings have to come last. In the present body that rule is just a result of where the blocks happen to sit. Someone moving a block for tidiness would change which address wins, and nothing at the top of the method would warn them.

The nesting makes the first job harder to read than it needs to be. The link loop sits inside the File.Exists condition, which sits inside a try, so the assignment to _urls is four levels below the method body's own braces. The File.Exists condition wraps everything in the try block and has no else branch, so it is really a precondition. Turning it into an early return takes one level off the whole loop without touching what the loop does.

The third job has a smaller duplication. The prefix is written once as the text "Url." in the StartsWith call, and then twice more as its length, in Substring(4). Those three places have to agree, but nothing ties them together. I want one constant for the prefix, its Length where the 4 stands now, and a single local for the link name, so the trace line and the assignment clearly talk about the same entry.

So Update becomes a short outline: work out the version and the file path, read the cached links, start the download if the cache is due, apply the configured links. ReadCachedLinks returns the staleness answer, StartCacheDownload takes the path and version it needs, and ApplyConfiguredLinks needs nothing but the dictionary. Each name says which source it handles, and a summary on Update states why the settings go last.

I considered splitting the staleness check from the reading of the file, with one method for each question. That looks cleaner on paper, but both halves share one existence check and one catch block today. Separating them would mean checking the file twice and deciding again what a failure in each half means. A single method that reads the file and reports whether it is due keeps the present failure behaviour with no new decisions, so I prefer it.

I also considered describing the three sources as a list of delegates run in a loop. That is more machinery than three calls deserve, and the sources do not have the same shape: one returns a flag, one works in the background, and one only reads settings. Plain calls in order are easier to read and to step through.

The subtle case is a cache file that is recent but damaged. Take one written 10 hours ago whose content is not well-formed XML. Today isOutdated becomes false before XDocument.Load throws, the exception is logged, and the later condition sees false, so no download starts. In the new method the flag is still set before the load, the same catch logs the exception, and the final return gives false. Returning true from the catch might seem helpful, but it would be a change of behaviour and does not belong in this work.

An old but valid file shows the other path. With a last write 30 hours ago, the comparison of the current time against the write time plus 24 hours fails, so isOutdated stays true, and the links are read regardless. The new method does the same and returns true, after which the download is considered. For a missing file, the present code skips the block with isOutdated still true; the early return gives true as well.

The connectivity check needs care too. The present condition is isOutdated && WebHelper.HasInternetConnectivity, so the property is only read when the cache is stale. I don't know from here what reading it costs, so I keep that short circuit: Update calls StartCacheDownload only when ReadCachedLinks returns true, and the property is read inside it. The task is still started without being awaited, and the code inside the task stays where it is.

For the settings, take a key named Url.rss. Today StartsWith matches, Substring(4) gives rss, the trace line prints the old address and the assignment stores the new one. With the constant, SettingPrefix.Length is 4, name is rss, and the same two things happen in the same order. A key written as URL.rss still matches, because the comparison still ignores case, and it yields the same name.

An unknown name is worth keeping in mind. For a key such as Url.foo with no link called foo, the trace line indexes _urls and throws in a build with tracing enabled, which ends the loop and lands in the existing catch that shows a dialog. I keep the lookup in the trace line ahead of the assignment, so this still happens. Softening it would be a separate decision about how strict overrides should be.

From the outside nothing moves. WebHelper constructs the object with no arguments and hands it out through its static Url property, and the constructor's signature stays as it is. The new methods and the constant are all private, so no other code can come to depend on them. No new import is needed either, since Version lives in System, which the file must already use for DateTime and Exception.

A test should pin down the precedence first: with a cached entry and a setting for the same link, the setting wins. Next come the three cache states, namely a missing file, a recent one and one older than 24 hours, checking both the links applied and whether a download is attempted. The recent but damaged file deserves its own case, because it is the one a later cleanup would most easily alter. These depend on the file system and on configuration, so they probably need a prepared data directory.

@@ -37,6 +37,11 @@
     /// configuration settings.
     /// </summary>
     private Dictionary<string, string> _urls = new Dictionary<string, string>();
+    /// <summary>
+    /// Prefix that marks an application setting as a link override; the rest of the setting name
+    /// is the link name.
+    /// </summary>
+    private const string SettingPrefix = "Url.";
 
     internal RobotStudioUrl()
     {
@@ -72,6 +77,10 @@
       }
     }
 
+    /// <summary>
+    /// Layers the link sources over the defaults. The order matters: the settings come last so
+    /// that they win over cached links.
+    /// </summary>
     private void Update()
     {
       var curVer = Assembly.GetExecutingAssembly().GetName().Version;
@@ -81,40 +90,52 @@
 
       // Check if our URL file is still valid
       // If not, fetch a new one
+      if (ReadCachedLinks(urlFile))
+        StartCacheDownload(urlFile, curVer);
+
+      ApplyConfiguredLinks();
+    }
+
+    /// <summary>
+    /// Applies the links from the cache file and returns whether that file is due for a download,
+    /// which is also the case when it does not exist.
+    /// </summary>
+    private bool ReadCachedLinks(string urlFile)
+    {
       var isOutdated = true;
       try
       {
-        if (File.Exists(urlFile))
+        if (!File.Exists(urlFile))
+          return true;
+
+        // The cache counts as fresh for 24 hours after its last write: a file written 10 hours
+        // ago suppresses the download, while one written 30 hours ago triggers it. Either way
+        // the file's contents are still read.
+        var fileDateUtc = File.GetLastWriteTimeUtc(urlFile);
+        if (DateTime.UtcNow < fileDateUtc.AddHours(24))
+          isOutdated = false;
+
+        // read files
+        var buildDate = ApiConfiguration.BuildDateUtc;
+        var doc = XDocument.Load(urlFile);
+        foreach (var elem in doc.Root.Elements("Link"))
         {
-          // The cache counts as fresh for 24 hours after its last write: a file written 10 hours
-          // ago suppresses the download, while one written 30 hours ago triggers it. Either way
-          // the file's contents are still read.
-          var fileDateUtc = File.GetLastWriteTimeUtc(urlFile);
-          if (DateTime.UtcNow < fileDateUtc.AddHours(24))
-            isOutdated = false;
-
-          // read files
-          var buildDate = ApiConfiguration.BuildDateUtc;
-          var doc = XDocument.Load(urlFile);
-          foreach (var elem in doc.Root.Elements("Link"))
-          {
-            var ts = elem.Element("TimeStamp");
-            if (ts == null)
-              continue;
-
-            // Format "u" is the invariant universal sortable pattern. A timestamp that doesn't
-            // match throws, which jumps to the catch below and skips the remaining links.
-            var date = DateTime.ParseExact(ts.Value, "u", System.Globalization.CultureInfo.InvariantCulture);
-
-            // only update links newer than build date
-            if (buildDate > date)
-              continue;
-
-            var nm = elem.Element("Name");
-            var url = elem.Element("Url");
-            if (nm != null && url != null)
-              _urls[nm.Value] = url.Value;
-          }
+          var ts = elem.Element("TimeStamp");
+          if (ts == null)
+            continue;
+
+          // Format "u" is the invariant universal sortable pattern. A timestamp that doesn't
+          // match throws, which jumps to the catch below and skips the remaining links.
+          var date = DateTime.ParseExact(ts.Value, "u", System.Globalization.CultureInfo.InvariantCulture);
+
+          // only update links newer than build date
+          if (buildDate > date)
+            continue;
+
+          var nm = elem.Element("Name");
+          var url = elem.Element("Url");
+          if (nm != null && url != null)
+            _urls[nm.Value] = url.Value;
         }
       }
       catch (Exception ex)
@@ -122,8 +143,16 @@
         ApplicationLogger.LogException(ex);
       }
 
+      return isOutdated;
+    }
+
+    /// <summary>
+    /// Refreshes the cache file in the background; the links of this instance are not touched.
+    /// </summary>
+    private void StartCacheDownload(string urlFile, Version curVer)
+    {
       // fetch from server (only if internet connectivity is available)
-      if (isOutdated && WebHelper.HasInternetConnectivity)
+      if (WebHelper.HasInternetConnectivity)
       {
         // Runs without being awaited, so construction doesn't wait for the network.
         Task.Factory.StartNew(() => 
@@ -157,18 +186,24 @@
           }
         });
       }
-
+    }
+
+    /// <summary>
+    /// Overrides links with the application settings that carry the link prefix.
+    /// </summary>
+    private void ApplyConfiguredLinks()
+    {
       // find out if there are URL-entries in the config-file
       try
       {
-        var keys = ConfigurationManager.AppSettings.AllKeys.Where(k => k.StartsWith("Url.", StringComparison.InvariantCultureIgnoreCase));
+        var keys = ConfigurationManager.AppSettings.AllKeys.Where(k => k.StartsWith(SettingPrefix, StringComparison.InvariantCultureIgnoreCase));
         foreach (var key in keys)
         {
-          Trace.WriteLine(string.Format("WebHelper: URL-key '{0}' = {1}", key, _urls[key.Substring(4)]));
-          // The setting name minus its four-character prefix selects the link: "Url.rss" updates
-          // "rss". The prefix match ignores case, but the remaining dictionary key is matched
-          // exactly.
-          _urls[key.Substring(4)] = ConfigurationManager.AppSettings[key];
+          // The setting name minus its prefix selects the link: "Url.rss" updates "rss". The
+          // prefix match ignores case, but the remaining dictionary key is matched exactly.
+          var name = key.Substring(SettingPrefix.Length);
+          Trace.WriteLine(string.Format("WebHelper: URL-key '{0}' = {1}", key, _urls[name]));
+          _urls[name] = ConfigurationManager.AppSettings[key];
         }
       }
       catch (Exception ex)
